The collect activity panel only displays correctly when an event carries exactly five rewards. With fewer, leftover award slots stay on screen with stale or placeholder content; with more, the refresh throws. Unused slots should be hidden until needed, and only the five lowest-level rewards shown.

RefreshData ends with a loop bounded by _data.reward_info.Count, yet it indexes m_items, which Awake creates with a fixed length of five. Nothing ties the two numbers together, and the reward count comes from the event data. A short list leaves the remaining slots untouched, so they keep whatever they held before. PopUiManager instantiates the panel from Resources, so on a first refresh that is the prefab's own content, and on a later one it is the reward from the previous event. A long list runs past the array.

Take three rewards with levels 3, 1 and 2. After sorting, the present loop fills Award1 to Award3 with levels 1, 2 and 3 and never touches Award4 and Award5, which still look like real awards. With seven rewards it fills all five slots, then throws an IndexOutOfRangeException at index 5, which probably escapes into whatever raised the event. If I walk the slots instead, the first case hides Award4 and Award5, and the second shows the five lowest levels and finishes normally.

Clamping the bound to the smaller of the two counts would stop the exception but leave the stale slots, so it solves only half the problem. Growing the array would need matching Award objects under the grid, which is a prefab matter. Iterating over m_items.Length settles both cases in one place. Each slot has to be activated as well as hidden, because a five-reward event may follow a three-reward one. I activate a slot before calling GetData, so that its component is awake by then if it was hidden earlier. Rewards past the fifth are dropped without a message, so the comments should say so.

A test should refresh with three rewards and check that the last two slots are inactive, then refresh the same panel with five and check that all are active and filled. An empty list should hide every slot, and seven rewards should complete without an exception. I still have to check that CollectionItem does nothing awkward when its object is toggled.

@@ -38,7 +38,8 @@
         m_rulePanel = transform.Find("RulePanel").gameObject;
 
         // There are five slots, found as AwardScroll/grid/Award1 to Award5; RefreshData fills them
-        // by index after sorting.
+        // by index after sorting, hides the slots left without a reward, and leaves out any
+        // reward past the fifth.
         m_items = new CollectionItem[5];
         for (int i = 0; i < m_items.Length; i++)
         {
@@ -91,9 +92,17 @@
             return left.reward_level.CompareTo(right.reward_level);
         });
 
-        for (int i = 0; i < _data.reward_info.Count; i++)
+        // Goes through the slots, not the rewards, because the event may carry fewer or more than
+        // there are slots. A slot without a reward is hidden, so it cannot keep old content, and
+        // is shown again once a later event fills it. Rewards past the last slot are not shown.
+        for (int i = 0; i < m_items.Length; i++)
         {
-            m_items[i].GetData(_data.reward_info[i]);
+            bool hasReward = i < _data.reward_info.Count;
+            m_items[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                m_items[i].GetData(_data.reward_info[i]);
+            }
         }
     }
 }
